When the install process is cancelled part way through the requested updates, the ones it has not reached yet are silently dropped. Their stored status is left as it was and they never appear in the session's response. To whoever reads the response, it looks as if they were never requested. They should come back as deferred, with the time of the cancel recorded, the same way updates the user deferred are reported. Then they are offered again later and the response accounts for every requested update. Updates already handled and the reboot behaviour must not change.

Start does two things today. First it marks every update in session.DeferredUpdates as DEFERRED, stamps its DeferredDate with the current ticks and appends it to session.UpdateResponse. Then it walks session.UpdateRequest in order under the condition `i < toInstall.Length && !cancel`. Each update it reaches is set to INSTALL_PENDING and added to the response. After the install attempt it ends up failed or successful, or stays pending when the package asks for a later reboot. An update that needs an immediate reboot (RebootImmediately or CannotQuiesce) puts every later update on INSTALL_AFTER_REBOOT, adds them to the response, writes the ContinueAfterReboot Run entry, and breaks.

The gap is the cancel path. Once cancel becomes true, the loop condition fails at the next check and the method drops straight to `Install.Progress= 100`. Every update from that index on is untouched. ChangeStatus is never called for it and it is never added to UpdateResponse. The reboot path is careful to account for the tail of the list, but a cancel leaves no record at all. Whatever reads the response after the task gets fewer updates back than it asked to install. Those updates probably keep whatever status they had before the request, so nothing marks them as postponed by the user.

Take three requested updates A, B and C. Suppose the cancel arrives while A is installing and A then succeeds without a reboot. Today the response holds the deferred updates and then A, marked INSTALL_SUCCESSFUL; B and C are absent and unchanged in the database. With the change, the response holds the deferred updates, A, then B and C, and both carry DEFERRED with a DeferredDate equal to the moment they were deferred. If the cancel is already set before the loop starts, none of the three is installed today and none is reported. With the change all three come back DEFERRED.

For the status I pick DEFERRED. The alternatives that the code itself suggests fit worse. INSTALL_FAILED is wrong because nothing was attempted. INSTALL_AFTER_REBOOT would make the Run entry's continuation pick them up, but no reboot is coming. Leaving the status alone and only reporting them keeps the response honest but still gives no stored reason. A cancelled install is the user saying "not now", which is exactly what the deferral branch at the top of Start records. Giving cancelled updates the same treatment means they are offered again by whatever deferral policy already runs on DeferredDate.

To keep the two deferral paths identical I move the three lines of the defer loop into a private instance method, Defer, that takes the database and the update. The loop over toDefer then calls it, and so does the new cancel handling. It has to be an instance method because it touches session. The same reasoning applies to the immediate-reboot branch. Its inner loop and the save and restore of the current directory around ContinueAfterReboot().WriteInRegistry() move into WaitForReboot, which takes the position to start from. The branch body shrinks to that call and the break, and the code that accounts for the rest of the list sits in two small methods side by side instead of being nested four levels deep.

To know where the cancel stopped, the loop index has to outlive the loop, so `i` is declared before the for. After a normal pass i equals toInstall.Length. After a cancel it points at the first update never reached. An update whose install was already running when the cancel arrived has had its status settled in that iteration, and i++ moves past it. The one exit that would leave i short of the end without a cancel is the immediate-reboot break. There the branch sets i to toInstall.Length before breaking, because the tail has already been handed to WaitForReboot. The trailing loop that defers from i to the end is then a no-op in every case except a cancel, so it needs no separate test of the cancel flag. That also covers a cancel that lands after a reboot branch has already fired: i is at the end, so those updates keep INSTALL_AFTER_REBOOT and are not also deferred.

What stays the same is visible around the changed lines. The order of the deferred updates at the start and the statuses set for reached updates do not change. The Progress updates per iteration and the final `Install.Progress= 100` stay as they are. So does the current-directory restore around the registry write. Progress still ends at 100 on a cancel. The event's consumers probably rely on that to close the step, and the change is about accounting for updates, not about progress.

The class summary promises an outcome for each requested update, so it gets a sentence saying that updates left unreached by a cancel are marked DEFERRED and reported. Otherwise it would keep describing a method that now does more than it says. Nothing public changes: the constructor and the PostProcess override are untouched, and InstallUpdatesTask still just adds a new PackageInstallerProcess to its list.

The helpers need no new imports. DataBase, Update, UpdateStatus and ContinueAfterReboot are already used in this file with exactly the calls being moved. DateTime comes from System, which is already imported.

A test should pin down several cases. Cancelling before the loop defers every requested update and reports them after the session's own deferred ones. Cancelling during the first of three installs leaves the first with its real outcome and the other two DEFERRED with a DeferredDate set. An immediate reboot on the second of three still gives the third INSTALL_AFTER_REBOOT and never DEFERRED, even if cancel is raised afterwards. A run with no cancel produces the same statuses and response as today.

@@ -13,7 +13,8 @@
 	/// order, each from its package folder: INSTALL_SUCCESSFUL, INSTALL_FAILED, or, when it needs
 	/// a reboot, left INSTALL_PENDING for its DetectInstall to settle at the next start. After one
 	/// that reboots at once the rest wait for the reboot (INSTALL_AFTER_REBOOT), where the Run
-	/// entry continues them.
+	/// entry continues them. When the process is cancelled, the requested updates not yet reached
+	/// are marked DEFERRED and reported as well, rather than left out of the response.
 	/// </summary>
 	public class PackageInstallerProcess : AbstractProcess
 	{
@@ -38,14 +39,11 @@
 			db.ReloadUpdates(toInstall);
 			db.ReloadUpdates(toDefer);
 			foreach(Update update in toDefer)
-			{
-				update.DeferredDate= DateTime.Now.Ticks;
-				db.ChangeStatus(update, UpdateStatus.DEFERRED);
-				session.UpdateResponse.Add(update);
-			}
+				Defer(db, update);
 
 			Install.TotalUpdatesToInstall= toInstall.Length;
-			for(int i= 0; i < toInstall.Length && !cancel; i++)
+			int i= 0;
+			for(; i < toInstall.Length && !cancel; i++)
 			{
 				Update update= toInstall[i];
 				Install.CurrentDescriptionInstalling= update.Title;
@@ -63,20 +61,43 @@
 						db.ChangeStatus(update, UpdateStatus.INSTALL_SUCCESSFUL);
 					else if(reboot == RebootType.RebootImmediately || reboot == RebootType.CannotQuiesce)
 					{
-						for(int j= i + 1; j < toInstall.Length; j++)
-						{
-							db.ChangeStatus(toInstall[j], UpdateStatus.INSTALL_AFTER_REBOOT);
-							session.UpdateResponse.Add(toInstall[j]);
-						}
-						string directory= System.Environment.CurrentDirectory;
-						new ContinueAfterReboot().WriteInRegistry();
-						System.Environment.CurrentDirectory= directory;
+						WaitForReboot(db, toInstall, i + 1);
+						i= toInstall.Length;
 						break;
 					}
 				}
 				Install.Progress= (i + 1) * 100 / toInstall.Length;
 			}
+			// Only a cancel leaves updates unreached: they are deferred, not dropped from the response.
+			for(; i < toInstall.Length; i++)
+				Defer(db, toInstall[i]);
 			Install.Progress= 100;
+		}
+
+		/// <summary>
+		/// Marks the update DEFERRED as of now and reports it in the session's response.
+		/// </summary>
+		private void Defer(DataBase db, Update update)
+		{
+			update.DeferredDate= DateTime.Now.Ticks;
+			db.ChangeStatus(update, UpdateStatus.DEFERRED);
+			session.UpdateResponse.Add(update);
+		}
+
+		/// <summary>
+		/// Leaves the updates from the given position on INSTALL_AFTER_REBOOT, reported in the
+		/// session's response, and registers the Run entry that continues them after the reboot.
+		/// </summary>
+		private void WaitForReboot(DataBase db, Update[] toInstall, int from)
+		{
+			for(int j= from; j < toInstall.Length; j++)
+			{
+				db.ChangeStatus(toInstall[j], UpdateStatus.INSTALL_AFTER_REBOOT);
+				session.UpdateResponse.Add(toInstall[j]);
+			}
+			string directory= System.Environment.CurrentDirectory;
+			new ContinueAfterReboot().WriteInRegistry();
+			System.Environment.CurrentDirectory= directory;
 		}
 
 		/// <summary>
